Clicking on the next-rooms image does nothing. The component already listens to the click action and can work out a world ray for a screen point over the image, but the click handler is empty, so nothing in the rendered scene can be picked. A click on the image should find the nearest object on the clickable layers that the rendering camera could draw, and other components should be able to subscribe and receive the physics hit. Clicks off the image, while it is hidden, or before a rendering camera is known should be ignored without errors.

The header comment says Awake subscribes to the click action, and OnDestroy unhooks ClickStarted from it. Between those two points ClickStarted has an empty body. So every click reaches this component and is dropped. The piece that matters, TryGetRayFromScreenPoint, is already written and maps a point on the image to a ray from RenderCamera, but the handler never asks it for anything. What is missing is the stretch from click to ray to object, and a way to tell someone else about the result.

The first decision is what to do with a hit. NextRoomWindowController hands this component a movement controller and a mouse controller through SetPlayerMovementController, so it is tempting to drive the player from here. I don't want to, because that would make a raycaster decide what a click means, and I would have to check what those two types offer first. An event carrying the RaycastHit keeps this class at its own job: the subscriber gets the collider, the point and the normal, and chooses between walking there and using the object. The setter's signature needs no change, so the window controller's call still compiles.

The pointer position comes from Pointer.current in the input system rather than from Mouse.current, so touch and pen work the same way as a mouse. Pointer.current is null when no such device exists, for instance when the click action is bound to a gamepad button, and then there is no position to pick with, so the handler returns. I deliberately don't filter on press or release, since how often performed fires depends on how the action is configured in the input asset. That still has to be checked there, because an action that performs on both would publish two hits per click.

The click action is not tied to the image. An input callback still arrives when a component is disabled or its object is inactive, because the subscription lasts until OnDestroy. If the window is closed by deactivating it, which is probably how it works, a click on whatever now occupies that part of the screen would still pick an object in the room behind it. So the handler first checks that the component is active and enabled and that the image's object is active in the hierarchy. The two can be different objects, hence both checks.

Wiring up the handler also exposes two weak spots in the ray helper. The first is that the return value of ScreenPointToLocalPointInRectangle is ignored. When the camera ray through the screen point misses the plane of the rectangle, that call returns false and leaves the local point at zero. Take the rect from the summary, xMin -100 and width 200. A local x of zero gives u = 100 / 200 = 0.5, and a rect centred vertically gives v = 0.5 too. Under the present lines such a miss passes the bounds check as a click on the exact middle of the image. With the return value respected, the same input gives false and no hit is published.

The second is the camera. RenderCamera is filled in by mall CameraSwitch events, according to the header, so it is null until the first one arrives. Today the last step calls ViewportPointToRay on it directly, which the summary admits by saying the camera must be set beforehand. Once real clicks flow through, a click at u = 0.75, v = 0.5 before any switch would throw inside the input callback. Returning false there is right: with no known camera there is no scene to pick from. Unity's null comparison also covers a camera that has since been destroyed. The summary has to say this, since its precondition no longer holds.

For the cast itself I considered an unlimited distance or a new inspector number. Both let the click and the picture disagree, because an object beyond the far clip plane isn't drawn yet could be picked. The rendering camera already knows its range. ViewportPointToRay starts on the near plane, so the depth available is far minus near, but that is measured along the camera's forward axis and the ray is usually tilted. Dividing by the dot product of the ray direction and the forward vector gives the length that ends exactly on the far plane.

With near 0.3 and far 100, a click in the centre of the image gives 99.7 / 1 = 99.7. A ray tilted 30 degrees from forward has a dot product of about 0.866, so its length is about 115.1. Using 99.7 for both would leave the far corners of the image unclickable even though they are drawn. For an orthographic camera the dot product is 1 everywhere and the formula still holds.

The layer mask is the clickable mask combined with the camera's culling mask, on the same principle: a layer the camera doesn't draw shouldn't respond. One consequence is worth knowing. A wall on a layer outside the clickable mask doesn't block the ray, so an object behind it can be picked. Including such layers in the mask makes them block, at the price that they are reported as hits too, and subscribers can tell them apart by collider. If the mask is left empty in the scene, nothing is ever hit, so the inspector value needs checking.

Another limit I accept is UI drawn on top of the image. A button overlapping it would still let the click through, because the handler looks only at the rectangle. Solving that means asking the event system what lies under the pointer, which is a separate concern and may not matter for this window's layout.

A play mode test should place a collider in front of the render camera on a clickable layer, click the matching point of the image and expect exactly one event with that collider. It should then expect silence for a point outside the rect, for a deactivated image, for a null RenderCamera, for a layer the camera culls and for a collider beyond the far plane. An off-centre collider just inside the far plane pins down the distance formula, since a plain far-minus-near length would miss it.

@@ -1,9 +1,11 @@
 /*
- * Converts a screen point over a RawImage that shows a render texture into a world ray from the
- * camera rendering that texture, for the next-rooms scene. RenderCamera follows the active camera
+ * Turns clicks on a RawImage that shows a render texture into hits in the next-rooms scene. The
+ * screen point becomes a world ray from the camera rendering that texture, the ray is cast against
+ * the clickable layers, and ObjectClicked reports the hit. RenderCamera follows the active camera
  * through mall CameraSwitch events. Awake subscribes to the mall observer and the click action,
  * and OnDestroy removes both subscriptions.
  */
+using System;
 using Event;
 using Event.NextRooms;
 using Program.NextRooms.Player;
@@ -22,6 +24,12 @@
         private PlayerControls playerControls;
         private Camera mainCamera;
         public Camera RenderCamera {get;set;}
+
+        /// <summary>
+        /// Raised when a click on the image lands on a clickable object of the rendered scene. The
+        /// hit is in world space of that scene.
+        /// </summary>
+        public event Action<RaycastHit> ObjectClicked;
 
         private void Awake()
         {
@@ -48,23 +56,69 @@
 
         private void ClickStarted(InputAction.CallbackContext obj)
         {
+            // The click action fires for the whole screen, also while the image is hidden.
+            if (!isActiveAndEnabled || !rawImageRect.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Pointer pointer = Pointer.current;
+
+            if (pointer == null)
+            {
+                return;
+            }
+
+            if (TryGetHitFromScreenPoint(pointer.position.ReadValue(), out RaycastHit hit))
+            {
+                ObjectClicked?.Invoke(hit);
+            }
+        }
+
+        private bool TryGetHitFromScreenPoint(Vector2 screenPoint, out RaycastHit hit)
+        {
+            hit = default;
+
+            if (!TryGetRayFromScreenPoint(screenPoint, out Ray ray))
+            {
+                return false;
+            }
+
+            // Layers the render camera does not draw cannot be clicked either.
+            int layerMask = clickableLayerMasks & RenderCamera.cullingMask;
+
+            return Physics.Raycast(ray, out hit, GetVisibleDistance(ray), layerMask);
+        }
+
+        /// <summary>
+        /// Length of the ray from the near to the far clip plane. The planes are measured along the
+        /// camera's forward axis, so a tilted ray has to be longer than far minus near.
+        /// </summary>
+        private float GetVisibleDistance(Ray ray)
+        {
+            var depth = RenderCamera.farClipPlane - RenderCamera.nearClipPlane;
+            return depth / Vector3.Dot(ray.direction, RenderCamera.transform.forward);
         }
 
         /// <summary>
         /// Maps the point into normalized 0..1 coordinates on the image rect. Example: with xMin
-        /// -100 and width 200, a local x of 50 gives u = 150 / 200 = 0.75. Points off the image
-        /// return false, and RenderCamera must be set before a hit can build a ray.
+        /// -100 and width 200, a local x of 50 gives u = 150 / 200 = 0.75. Returns false for points
+        /// off the image, for points that miss its plane, and while there is no RenderCamera.
         /// </summary>
         private bool TryGetRayFromScreenPoint(Vector2 screenPoint, out Ray ray)
         {
             ray = default;
 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            // On a miss the local point stays at zero, which would look like a valid point.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 rawImageRect,
                 screenPoint,
-                mainCamera,   
+                mainCamera,
                 out Vector2 localPoint
-            );
+            ))
+            {
+                return false;
+            }
 
             Rect rect = rawImageRect.rect;
             
@@ -74,6 +128,12 @@
             var uv = new Vector2(u, v);
 
             if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f)
+            {
+                return false;
+            }
+
+            // No camera switch has been received yet, or the camera is already destroyed.
+            if (RenderCamera == null)
             {
                 return false;
             }
